A binding whose property and source have different types works in only one direction. Reading the property converts to the source type, but writing it does not, so a double source bound to a decimal or float property throws as soon as values are pushed to the object. Enum and nullable sources also fail on reading when the property holds the plain number. Both directions should convert numbers, enums (by number or name) and nullables alike. Bindings that work today must give the same results. A value that cannot be converted should still throw, though the exception type may differ on writing.

The two delegates built in the PropertyMap constructor are not mirror images. PropertyGetter runs the boxed property value through Convert.ChangeType with typeof(T), while PropertySetter hands the T value straight to property.SetValue. The comment between them says as much: a property of another numeric type can map to a source of type T, and writing skips that step. So a binding between two numeric types is accepted at construction, reads correctly, and may then fail the first time it is pushed the other way.

Take a decimal property holding 1.5 with a source of type double. Under the present lines PropertyGetter returns the double 1.5. If the source then supplies 2.25, PropertySetter calls SetValue with a boxed double, and reflection throws an ArgumentException, because it only performs widening conversions and double to decimal is not one. With the conversion in place, the setter turns 2.25 into the decimal 2.25 before SetValue sees it. An int source on a double property already works, since that is widening, which makes the gap easy to miss.

Reading has a gap of its own. Convert.ChangeType does not know how to produce an enum from a number, nor a Nullable<T> from its underlying type. An int property holding 1 bound to an enum source throws InvalidCastException, and so does an int property holding 5 bound to an int? source. Simply calling Convert.ChangeType in the setter as well would therefore fix the double and decimal case and carry these two failures into the other direction. It would even break an int source on an enum property, which SetValue accepts today.

So I want one shared routine, ConvertTo, that both directions use. It unwraps a nullable target first, returns the value untouched when it already is of that type, handles enums, and leaves everything else to Convert.ChangeType. Keeping that last step means numeric and string conversions on reading follow the same rules and the same current culture as now, and writing picks up those rules too.

The alternative would be to ask each caller to cast inside its own source getter and setter. That pushes knowledge of the property's declared type to every AddMap call, although the constructor already has it in property.PropertyType. It would also leave the asymmetry in the class itself. Putting the conversion inside PropertyMap needs no new parameter, so the constructor and AddMap keep their signatures.

For enums I convert the incoming value to the enum's underlying type and then call Enum.ToObject. Going through the underlying type matters because Enum.ToObject rejects a double, and because a number too large for a byte-based enum then raises OverflowException instead of being cut down silently. Numbers without a named member are accepted, as a plain cast in C# would do; refusing them here would be a validation rule that a mapper should not invent. A string goes through Enum.Parse, which is the counterpart of reading an enum property into a string source, where Convert.ChangeType already yields the name.

Null needs separate care in each direction. On reading, a null property value should give null when T can hold it, which covers reference types as today and nullable sources as new behaviour. When T is a plain int, a null must still end in Convert.ChangeType so that the caller gets the same InvalidCastException and not a NullReferenceException from unboxing. Testing default(T) == null separates these cases without any type inspection.

On writing, SetValue already has a meaning for null: it stores the default for a value type property. I keep that by converting only values that implement IConvertible and passing everything else through as it is. Null is not IConvertible, so it takes the old path, and so does a TimeSpan, which SetValue accepts for a TimeSpan property without any help.

There is one trap among the convertible types. SetValue widens a char to a float or double, whereas Convert.ChangeType refuses that pair. Such a binding is unlikely, but it works at present, and excluding char from the conversion costs two words. A char source therefore behaves exactly as it does now, including the pairs that SetValue rejects.

Some consequences are visible to callers. Writing a double 2.5 to an int property, which throws today, now stores 2, because Convert rounds halves to the even neighbour; that is the same rounding the reading side already applies to a double property with an int source. A write that cannot be converted still throws, but it may be a FormatException, OverflowException or InvalidCastException where SetValue gave an ArgumentException. Any caller that catches ArgumentException specifically around a transfer would have to be checked, though catching such a narrow type there is probably rare.

I leave the moment of failure alone. It is tempting to reject hopeless type pairs in the constructor, next to the unknown property check, but whether a string converts to a number depends on the value, and a binding that is only ever read may be perfectly valid. The constructor summary should say that conversion problems surface on transfer. The comment claiming that writing does not convert becomes false and has to go, and the notes on the two delegates and on AddMap should state the new rule.

Tests should pin both directions for each pair: decimal property with double source, enum property with int source and the reverse, and int property with int? source, including null written to the int property giving 0. Beyond those, I would fix the unchanged cases: int to double, char to double, a null string read as null, and a null property value read into a plain int source still throwing InvalidCastException. A string source writing an enum member's name, and an unknown name throwing, complete the set.

@@ -3,7 +3,8 @@
  * other data, so values can be pushed either way on demand. PropertyMap<T> holds one binding.
  * ObjectMap groups bindings and applies them all in insertion order. Mapper keeps one ObjectMap
  * per packet and creates it on first lookup. Nothing moves until ToProperty or ToSource is called,
- * and the delegates read the target object at call time.
+ * and the delegates read the target object at call time. When a property and its source have
+ * different types, the value is converted on the way, by the same rules in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,16 @@
 
     /// <summary>
     /// Throws a plain Exception when the target's runtime type has no public property of that name;
-    /// the lookup happens once here, not on each transfer.
+    /// the lookup happens once here, not on each transfer. The types are not compared here: a value
+    /// that cannot be converted between the property type and T throws when it is transferred.
     /// </summary>
     public PropertyMap(object target, string propertyName, Func<T> sourceGetter, Action<T> sourceSetter)
     {
         _propertyName = propertyName;
         var property = target.GetType().GetProperty(propertyName);
         if (property == null) throw new Exception($"Unknown property name \"{propertyName}\"");
-        PropertySetter = v => property.SetValue(target, v);
-        // Reading converts the boxed property value to T with Convert.ChangeType, so a property of
-        // another numeric type can map to a source of type T. Writing passes the T value to
-        // SetValue without that conversion step.
-        PropertyGetter = () => (T)Convert.ChangeType(property.GetValue(target), typeof(T));
+        PropertySetter = v => property.SetValue(target, ToPropertyValue(v, property.PropertyType));
+        PropertyGetter = () => ToSourceValue(property.GetValue(target));
         SourceSetter = sourceSetter;
         SourceGetter = sourceGetter;
     }
@@ -38,8 +37,14 @@
 
     #region Members
 
+    /// <summary>
+    /// Writes the property, converting the value to the type the property declares.
+    /// </summary>
     public Action<T> PropertySetter { get; set; }
 
+    /// <summary>
+    /// Reads the property, converting its value to T.
+    /// </summary>
     public Func<T> PropertyGetter { get; set; }
 
     public Action<T> SourceSetter { get; set; }
@@ -61,12 +66,56 @@
     public string PropertyName => _propertyName;
 
     #endregion
+
+    #region Conversion
+
+    private static T ToSourceValue(object value)
+    {
+        // Null is a valid result only for reference and nullable sources. For any other T it goes
+        // on to Convert.ChangeType, which throws InvalidCastException.
+        if (value == null && default(T) == null) return default;
+        return (T)ConvertTo(value, typeof(T));
+    }
+
+    private static object ToPropertyValue(T value, Type propertyType)
+    {
+        // SetValue handles the rest itself: null becomes the default of a value type property, and
+        // char widens to floating point types, which Convert.ChangeType refuses.
+        return value is IConvertible and not char ? ConvertTo(value, propertyType) : value;
+    }
+
+    /// <summary>
+    /// Converts to the target type, or to its underlying type when the target is nullable.
+    /// Enums are accepted by number, whether or not a member has it, and by member name.
+    /// </summary>
+    private static object ConvertTo(object value, Type targetType)
+    {
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (type.IsInstanceOfType(value)) return value;
+
+        if (type.IsEnum)
+        {
+            if (value is string name) return Enum.Parse(type, name);
+
+            // Going through the underlying type makes a number out of range throw
+            // instead of being truncated.
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
+
+        return Convert.ChangeType(value, type);
+    }
+
+    #endregion
 }
 
 internal class ObjectMap
 {
     private readonly List<IPropertyMap> _maps = new();
 
+    /// <summary>
+    /// Binds a property to a source of type T. The property may have another type as long as its
+    /// values convert to T and back: numbers, enums, strings and their nullable forms.
+    /// </summary>
     public void AddMap<T>(object target, string propertyName, Func<T> memberGetter, Action<T> memberSetter)
     {
         _maps.Add(new PropertyMap<T>(target, propertyName, memberGetter, memberSetter));
